Repeating reminders misbehave when their start date has already passed. If a daily or weekly notification is scheduled with a start time that lies in the past, Android raises it at once, at a moment the user never chose, instead of waiting for the chosen time of day. A repeat with a past start should first fire at its next regular occurrence, keeping the time of day and, for weekly repeats, the weekday. This applies with and without a caller-supplied id. Repeats with a future start, repeats with no date, and one-time notifications should behave as they do now.

Both On overloads choose between a weekly repeat, a daily repeat and a single exact alarm from the interval string. For "7" and "1" they hand GetScheduledCalendar(date) straight to SetRepeating as the first trigger time. Nothing on that path asks whether the date is still ahead. AlarmManager treats a trigger time in the past as already due, so it delivers the broadcast immediately. The cause is that date is used as the first trigger, although for a repeat it is really an anchor that fixes the time of day and, for a weekly one, the weekday.

This is an ordinary situation rather than a misuse. Someone who sets a daily reminder for 08:00 in the afternoon of the same day gives a start that has passed. A list item that is switched off and on again probably still carries the date it was first given, so it would run into the same thing, though I still have to check how the callers fill that in. In each case the user gets a notification the moment they save, which looks like a fault.

Take a start of 2024/03/01 08:00, a Friday, with the clock at 2024/03/10 12:00. Today the daily case passes 1 March 08:00 to SetRepeating and the alarm goes off at once. With the start moved on, nine whole days have passed, so ten are added and the first trigger is 11 March 08:00. For the weekly case one whole week has passed, so two are added and the first trigger is 15 March 08:00, again a Friday. A start of 2024/03/20 08:00 is still ahead and goes through untouched in both cases.

I want the adjustment in one small helper, GetNextOccurrence, that takes the date and the number of days in the interval and returns a DateTime. Putting it inside GetScheduledCalendar looks tempting, but the one-time branch calls that method too, and it has no interval to move by. Keeping the step separate lets the two repeating cases opt in, while the SetExact call keeps receiving the date exactly as given. A past one-time alarm has no next occurrence, so delivering it late is at least defensible, and I leave that alone.

The default DateTime needs care. It means that no time was given, and the alarm is then due 30 seconds from now. It is also far in the past, so a plain comparison would roll it forward to some midnight and lose that meaning. The helper therefore returns it unchanged before comparing anything.

For the arithmetic I count whole intervals in ticks with integer division and add one more. Dividing fractional days would be shorter, but rounding close to an exact multiple could skip an occurrence or land on the present moment. With integers the result is always later than now and never more than one interval away. When the start equals the current time exactly, zero intervals have passed and the result is one full interval later. That has a visible consequence: a daily repeat for 08:00 saved at 08:00:20 now waits until tomorrow instead of firing straight away, which matches the rule that the start has passed.

Working on the DateTime instead of on milliseconds also means the clock time is what gets preserved. If a daylight saving change lies between the original start and the next occurrence, the first trigger still carries the chosen hour. Later repeats keep following the fixed IntervalDay spacing, and this work does not touch that. The comparison uses DateTime.Now, so it assumes the date is local time, which is probably how the scheduling code reads its fields as well.

A test should pin down the daily and weekly examples above, a future start, a start equal to now, and the default value, since those are the distinct paths. The helper reads the clock itself, so tests have to build their dates relative to the present and check that the result lies ahead by at most one interval with the same time of day. Both overloads deserve a check, because each has its own switch and it would be easy to correct only one.

@@ -4,7 +4,8 @@
  * The title/body overloads of On and Off use one fixed code, while the id overloads use the
  * caller's id as both code and extra. Off rebuilds a matching PendingIntent with empty texts and
  * cancels it. Set turns a list item into an id from a per-type offset and schedules it, and Delete
- * parses RegID back and cancels that id.
+ * parses RegID back and cancels that id. A repeating alarm whose start has already passed begins
+ * at its next occurrence, while a one-time alarm is scheduled for the given date as it stands.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,15 +59,16 @@
             var pendingIntent = CreateNotificationIntent(context, title, body);
             var alarmManager = GetAlarmManager(context);
             // "7" repeats weekly and "1" daily; any other value, including the default "0", sets
-            // one exact alarm.
+            // one exact alarm. SetRepeating fires at once for a trigger time in the past, so a
+            // repeat starts from its next occurrence instead.
             switch (interval)
             {
                 case "7":
-                    alarmManager.SetRepeating(AlarmType.RtcWakeup, GetScheduledCalendar(date), AlarmManager.IntervalDay * 7, pendingIntent);
+                    alarmManager.SetRepeating(AlarmType.RtcWakeup, GetScheduledCalendar(GetNextOccurrence(date, 7)), AlarmManager.IntervalDay * 7, pendingIntent);
 
                     break;
                 case "1":
-                    alarmManager.SetRepeating(AlarmType.RtcWakeup, GetScheduledCalendar(date), AlarmManager.IntervalDay, pendingIntent);
+                    alarmManager.SetRepeating(AlarmType.RtcWakeup, GetScheduledCalendar(GetNextOccurrence(date, 1)), AlarmManager.IntervalDay, pendingIntent);
                     break;
                 default:
                     alarmManager.SetExact(AlarmType.RtcWakeup, GetScheduledCalendar(date), pendingIntent);
@@ -94,11 +96,11 @@
             switch (interval)
             {
                 case "7":
-                    alarmManager.SetRepeating(AlarmType.RtcWakeup, GetScheduledCalendar(date), AlarmManager.IntervalDay * 7, pendingIntent);
+                    alarmManager.SetRepeating(AlarmType.RtcWakeup, GetScheduledCalendar(GetNextOccurrence(date, 7)), AlarmManager.IntervalDay * 7, pendingIntent);
 
                     break;
                 case "1":
-                    alarmManager.SetRepeating(AlarmType.RtcWakeup, GetScheduledCalendar(date), AlarmManager.IntervalDay, pendingIntent);
+                    alarmManager.SetRepeating(AlarmType.RtcWakeup, GetScheduledCalendar(GetNextOccurrence(date, 1)), AlarmManager.IntervalDay, pendingIntent);
                     break;
                 default:
                     alarmManager.SetExact(AlarmType.RtcWakeup, GetScheduledCalendar(date), pendingIntent);
@@ -112,6 +114,33 @@
             var pendingIntent = CreateNotificationIntent(context, id, "", "");
             var alarmManager = GetAlarmManager(context);
             alarmManager.Cancel(pendingIntent);
+        }
+
+        /// <summary>
+        /// First occurrence of a repeat that is still ahead: the date itself while it lies in the
+        /// future, otherwise the date moved on by whole intervals. The time of day is kept, and
+        /// so is the weekday for a 7-day interval.
+        /// </summary>
+        private DateTime GetNextOccurrence(DateTime date, int intervalDays)
+        {
+            // The default DateTime means no time was given, so it must reach GetScheduledCalendar
+            // unchanged.
+            if (date.Equals(default(DateTime)))
+            {
+                return date;
+            }
+
+            var now = DateTime.Now;
+            if (date > now)
+            {
+                return date;
+            }
+
+            // Integer division counts the whole intervals that have passed; one more lands after
+            // the current time.
+            var intervalTicks = TimeSpan.TicksPerDay * intervalDays;
+            var passedIntervals = (now - date).Ticks / intervalTicks;
+            return date.AddTicks((passedIntervals + 1) * intervalTicks);
         }
 
         private long GetScheduledCalendar(DateTime dateTime = default(DateTime))
